An overtime request carries its minutes count and two figures after the factor, one in minutes and one in hours. Today the request offers no way to get those two figures from a factor, so whoever fills it must do the arithmetic twice, and one figure can be left empty or disagree with the other. Please let a request work out both figures from its own minutes count and a given factor in one step. A request without a minutes count should end up with neither figure, and a negative or non-finite factor should be refused. Assigning the figures directly must keep working, and cost stays separate.

The model is a set of plain auto-properties, and its header comment says outright that nothing in it computes or checks a value. MinutesCount is a nullable int, while MinutesCountAfterFactor and HoursCountAfterFactor are nullable doubles sitting next to each other with Cost between them. The comment above them already explains the intended arithmetic with an example: a factor of 1.5 on 45 minutes can hold 67.5. The knowledge is therefore in the file, but only as prose, and each place that needs the figures has to carry it out for itself.

The weakness is that the minutes and the hours after the factor are presumably the same quantity in two units, yet they are independent settable values. If I set MinutesCount to 45 and MinutesCountAfterFactor to 67.5 today, HoursCountAfterFactor stays null until someone remembers it. If I later assign 1.5 to the hours by mistake, the object holds 67.5 minutes and 1.5 hours without complaint. Nothing ties the pair together, and nothing supplies a single place where the pair is produced.

I want one method, ApplyOvertimeFactor, that takes the factor and assigns both figures from MinutesCount. With 45 minutes and 1.5 it gives 67.5 minutes and 1.125 hours. With 90 minutes and 1.5 it gives 135 minutes and 2.25 hours. Under the present properties neither request gains anything until both numbers are calculated elsewhere. The hours come from the same minutes value that is stored, so the two cannot drift apart within a call.

The tempting alternative is to turn the two figures into computed getters. I reject that because they are assigned from outside: the payroll sync copies MinutesCountAfterFactor straight from its source request into a new model, and that has to keep compiling and keep the number it was given. Another option is a stored factor property that recalculates on assignment, but a new property on a model that is read from and written to storage may be picked up by whatever maps it. A method adds no data to the model, so a property-based mapper has nothing new to read or write.

The null case deserves care. MinutesCount may be missing, and then there is nothing to multiply. C# lifts the multiplication and the division over nullable operands, so both figures become null without a separate branch. That also means a figure left from an earlier assignment is cleared, not kept beside a missing count. I think that is right, because a number after the factor with no count before it would claim something the request cannot support.

For the factor itself I refuse negative values, NaN and infinities with an ArgumentOutOfRangeException, before either property is touched, so a refused call leaves the request as it was. Zero is accepted: it yields 0 minutes and 0 hours, which is a meaningful result for overtime that earns nothing. I do not round. The properties are doubles and the existing comment's 67.5 shows that fractions are expected; 100 minutes at 1.25 gives 125 minutes and a little over 2.083 hours, and rounding for display or payment belongs to whoever needs it. Whether any existing code rounds the hours figure still has to be checked before it switches to this method.

Cost stays outside. It probably depends on a rate that these properties do not provide, so the method leaves it untouched and its comment says so. The figures also do not follow a later change to MinutesCount, since that remains a plain property; I note beside it that the method must be called again. The header's claim that nothing is computed stops being true, so it has to be reworded to name the single computation while still warning that the properties are unchecked.

A test should pin the 45 by 1.5 case for both figures, since both values are exact in binary. It should also check that a null count clears figures set beforehand, that zero gives zeros, that a negative factor, NaN and infinity each throw while earlier figures survive, and that Cost is unchanged after a successful call. One more case should assign the two figures directly and read them back, because existing callers depend on that.

@@ -2,8 +2,9 @@
  * Carries one overtime request with its whole trail: who asked and when, the minutes and times,
  * status, step and track, HR and department approval, two signer slots, and the payroll period. It
  * also holds the figures after the factor, the cost, the section, any vacation the overtime turns
- * into, and the ids of the check-in and check-out records. Nothing here computes or checks these
- * values.
+ * into, and the ids of the check-in and check-out records. The properties are plain values that
+ * nothing here checks or keeps in step with each other. The one computation is
+ * ApplyOvertimeFactor, which works out the two figures after the factor from the minutes count.
  */
 using System;
 
@@ -22,6 +23,10 @@
         public DateTime? RequestDateTo { get; set; }
         public string RequestDateHijri { get; set; }
         public string RequestReason { get; set; }
+        /// <summary>
+        /// The minutes before any factor. The AfterFactor values do not follow a later change
+        /// here, so code that changes it must call ApplyOvertimeFactor again.
+        /// </summary>
         public int? MinutesCount { get; set; }
         /// <summary>
         /// The property name is spelled RequesStatus, and the other overtime models in this
@@ -65,10 +70,15 @@
         public int? OvertimeTypeCode { get; set; }
         /// <summary>
         /// MinutesCount is a whole number of minutes, while the AfterFactor values are doubles, so
-        /// a factor such as 1.5 on 45 minutes can hold 67.5.
+        /// a factor such as 1.5 on 45 minutes can hold 67.5. ApplyOvertimeFactor sets both
+        /// AfterFactor values together, and each can still be assigned directly.
         /// </summary>
         public double? MinutesCountAfterFactor { get; set; }
         public double? Cost { get; set; }
+        /// <summary>
+        /// ApplyOvertimeFactor fills this with MinutesCountAfterFactor expressed in hours, with
+        /// no rounding.
+        /// </summary>
         public double? HoursCountAfterFactor { get; set; }
         public string SectionCode { get; set; }
         public string SectionCodeRequest { get; set; }
@@ -87,5 +97,26 @@
         public long? TimeCheckOutPureDataId { get; set; }
         public long? TimeCheckInPureDataId { get; set; }
         public DateTime? MDT { get; set; }
+
+        private const double MinutesPerHour = 60.0;
+
+        /// <summary>
+        /// Sets MinutesCountAfterFactor and HoursCountAfterFactor from MinutesCount, so a factor
+        /// of 1.5 on 45 minutes gives 67.5 minutes and 1.125 hours. Both become null when
+        /// MinutesCount is null. Cost is left as it is.
+        /// </summary>
+        /// <param name="factor">The overtime factor, a finite number of zero or more.</param>
+        public void ApplyOvertimeFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The overtime factor must be a finite number of zero or more.");
+            }
+
+            double? minutesAfterFactor = MinutesCount * factor;
+            MinutesCountAfterFactor = minutesAfterFactor;
+            HoursCountAfterFactor = minutesAfterFactor / MinutesPerHour;
+        }
     }
 }
